Sorting by a list attribute does not follow the rule its equality uses. File lists are ordered by comparing their names joined with commas. A single file whose name contains ", " can therefore rank as equal to two separate files, even though Equals says the two lists differ. Link lists have no ordering at all, although the file header says both list types compare by their file names or link targets, in order.

Both list types should order element by element by file name or link target, with shorter prefixes first. A comparison result of zero should mean exactly what Equals means.

Today `FileListAttribute.CompareTo` returns `string.Compare(ToString(), other.ToString(), StringComparison.CurrentCulture)`, where `ToString` joins the file names with ", ". The ordering therefore works on a flattened string, not on the list. `Equals`, a few lines above it, compares the sequence of `FileName` values with `SequenceEqual`, name by name and in order. The two disagree as soon as the separator can appear inside a name, because joining loses the boundaries between elements.

A concrete case shows it. Take list A with one file named "a, b" and list B with two files named "a" and "b". Both join to "a, b", so `CompareTo` returns 0. `Equals` compares the sequences ["a, b"] and ["a", "b"] and returns false. A sort that relies on `CompareTo` treats them as ties, while anything that relies on `Equals` treats them as different. The code that matches attribute values uses `Equals`, and the column comparer calls `first.CompareTo(second)`, so the two paths can disagree about the same pair.

The second half of the problem is `LinkListAttribute`. It defines `Equals` over the `Link` targets in order, but it implements no `IComparable` at all. The header comment says the list types "compare by the names of their files or by their link targets, in order". That holds for equality but not for ordering, and the generic comparer probably cannot order link lists the way it orders file lists.

I want a single rule that both list types share. Walk the two sequences of keys in parallel. The first pair that differs decides the order. If one list is a prefix of the other, the shorter one comes first. I will put this in a small internal static helper at the end of the file that takes two `IList<string>`. Then both `CompareTo` methods project their keys (`FileName` for files, `Link` for links) and delegate to it. I prefer this over building a sort key per list, for example joining with a control character. That would still be a string trick with its own collisions, and the element-wise version says directly what `Equals` already says.

Culture matters too. The existing comparison uses `StringComparison.CurrentCulture`, and I keep that, because the result is shown to users in sorted views. However, a culture comparison can report 0 for two strings that differ ordinally, while `SequenceEqual` on strings uses ordinal equality. To make a result of zero mean the same as `Equals`, I fall back to `string.CompareOrdinal` when the culture comparison of a pair returns 0. Pairs that differ only in ways the culture ignores then still get a stable, non-zero order. Identical names are the only ones that tie.

For the lengths I use `first.Count.CompareTo(second.Count)` after the loop over `Math.Min` of the two counts. This gives prefix-first ordering. Both helpers are in `System`, which is already imported.

Null handling stays as it was. The old comment says a null `other` sorts first because any string compares above null, so `CompareTo(null)` returned 1. I keep that with an explicit check before projecting `other.mFiles`, and the new `LinkListAttribute.CompareTo` behaves the same way. A null `FileName` or `Link` inside a list is tolerated: both `string.Compare` and `string.CompareOrdinal` accept null and put it before any string. `ToString` is untouched, so what the lists display does not change.

Back to the example. Under the new rule, list A's first key "a, b" is compared with list B's first key "a". "a" is a proper prefix of "a, b", so the culture comparison gives a positive value, and A sorts after B instead of tying with it. A second case: ["a"] against ["a", "b"]. The first keys are identical under both comparisons, the loop ends, and 1 compared with 2 is negative, so the shorter list sorts first. The old code compared "a" with "a, b" and got the same sign here, so ordinary prefix cases keep their order. Only the collisions change.

Adding `IComparable<LinkListAttribute>` is compatible for callers. The link control only reads `Links`, `Link` and `LinkText`, and creating a new list works as before. The types are `[Serializable]`, and I add no fields, so any stored model data keeps its shape. The new helper class holds no state and is never serialized. The header comment needs a small correction so that it describes element-by-element comparison for both equality and ordering.

A test should pin down the following. The one-file "a, b" list and the two-file "a", "b" list compare non-zero, and the sign agrees with `Equals` being false. Equal name sequences compare as 0. A prefix list sorts before its extension. A null other gives 1 for both list types. Two link lists whose targets match but whose display texts differ compare as 0, matching `LinkListAttribute.Equals`, which ignores `LinkText`.

@@ -1,7 +1,7 @@
 /*
  * Defines serializable values for file and link attributes and for lists of them. The list types
- * compare by the names of their files or by their link targets, in order, and show those names or
- * links joined with commas.
+ * test equality and order by the names of their files or by their link targets, element by element,
+ * and show those names or links joined with commas.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +69,14 @@
 
 		public int CompareTo(FileListAttribute other)
 		{
-			// Orders by the joined names in the current culture; a null other sorts first, since
-			// any string compares above null.
-			return string.Compare(ToString(), other == null ? null : other.ToString(), StringComparison.CurrentCulture);
+			// Orders by the file names one by one, as Equals does; a null other sorts first.
+			if (other == null)
+			{
+				return 1;
+			}
+			return AttributeListOrder.Compare(
+				mFiles.Select(f => f.FileName).ToList(),
+				other.mFiles.Select(f => f.FileName).ToList());
 		}
 
 		public override string ToString()
@@ -106,7 +111,7 @@
 	/// The web links attached to an entity.
 	/// </summary>
 	[Serializable]
-	public class LinkListAttribute
+	public class LinkListAttribute : IComparable<LinkListAttribute>
 	{
 		private readonly List<LinkAttribute> mLinks = new List<LinkAttribute>();
 
@@ -127,9 +132,47 @@
 			return mLinks.Count;
 		}
 
+		public int CompareTo(LinkListAttribute other)
+		{
+			// Orders by the link targets one by one, as Equals does; a null other sorts first.
+			if (other == null)
+			{
+				return 1;
+			}
+			return AttributeListOrder.Compare(
+				mLinks.Select(l => l.Link).ToList(),
+				other.mLinks.Select(l => l.Link).ToList());
+		}
+
 		public override string ToString()
 		{
 			return string.Join(", ", mLinks.Select(l => l.ToString()));
 		}
 	}
+
+	/// <summary>
+	/// Orders two sequences of keys element by element, so a list that is a prefix of another sorts
+	/// first. Keys are compared in the current culture, with an ordinal tie-break so that only
+	/// identical keys count as equal, in agreement with the Equals methods of the list types.
+	/// </summary>
+	internal static class AttributeListOrder
+	{
+		public static int Compare(IList<string> first, IList<string> second)
+		{
+			int count = Math.Min(first.Count, second.Count);
+			for (int i = 0; i < count; i++)
+			{
+				int result = string.Compare(first[i], second[i], StringComparison.CurrentCulture);
+				if (result == 0)
+				{
+					result = string.CompareOrdinal(first[i], second[i]);
+				}
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			return first.Count.CompareTo(second.Count);
+		}
+	}
 }
